Loading column definitions from the embedded XML only works when every matching `ColumnUpdate` property is a string. A number, a boolean or an enum makes the load fail. The resulting error does not say which resource, column or element is at fault, and a missing or malformed resource is just as hard to identify.

Values should be converted to the type of their property, independent of the machine's culture. All values that do not fit should be reported together, with column position and element name. Resource failures, including those logged by `GetDataAssemblyMySQL`, should name the resource. String properties must load exactly as today.

`GetColumnForUpdate` matches each child element of a column definition to a `ColumnUpdate` property by name, and then calls `property.SetValue(columnUpdate, innerText, null)`. The value is always the element text as a string. Reflection does not parse strings, so any matching property of another type makes `SetValue` throw. The comment above the call says this openly, so it is a known limit of the loader rather than an accident.

The property types of `ColumnUpdate` still have to be checked, but they are probably all strings today, because the load would fail otherwise. That means the class describing a column cannot gain a numeric length or a nullable flag without breaking the loader. The conversion belongs here, because this is the only step that sees both the text and the property type.

The second weakness is how failures read. `SetValue` complains about two types, but it does not know the resource, the position of the column or the element name. These definitions are embedded in the assembly, so whoever corrects one has to rebuild. Learning about one bad value per build is slow, and I want all of them collected before the method gives up.

Missing resources have the same problem. `GetManifestResourceStream` returns null for an unknown name, and neither reader checks for that. In `GetColumnForUpdate` the null stream reaches `xmlDocument.Load`, which fails without mentioning the name. In `GetDataAssemblyMySQL` it reaches `ReadXml`, which as far as I know simply does nothing for a null stream. `Tables[0]` then fails, and the log blames a missing table instead of a missing resource.

I therefore put the opening of a resource in one private method, `OpenResource`, which both readers use. It throws `MissingManifestResourceException` with the full resource name. That type describes the failure exactly and needs only the `System.Resources` import. `GetDataAssemblyMySQL` still catches everything and returns null, so its callers get the same result and only the logged text improves.

While I am in `GetDataAssemblyMySQL`, the stream handling has to change as well. At present `manifestResourceStream.Close()` runs only after `ReadXml` and `Tables[0]` have both succeeded, so a malformed resource leaves the stream open. A `using` block around `ReadXml` closes it on every path. I also put `FileName` in front of the logged message, because a parse error or an absent table does not name the resource by itself.

For the conversion I consider `Convert.ChangeType` first, but it handles neither nullable types nor enums, so I would have to write branches for both. `TypeDescriptor.GetConverter` covers those, along with types such as `Guid` and `TimeSpan`, and `System.ComponentModel` is already imported. I call `ConvertFromInvariantString`, so a decimal written as 1.5 means the same on a machine whose culture uses a comma. A resource shipped with the program must not depend on regional settings.

String properties need care, because they are the case that works today. `ConvertText` returns the text untouched whenever the property type can hold a string, which also covers a property declared as `object`. Only the other types get trimmed text. Leading or trailing spaces in a string value therefore survive as they do now, while spaces around a number do no harm.

Booleans get one small extra rule. The standard converter accepts true and false, but XML also writes booleans as 1 and 0, and the converter rejects those. I handle these two texts before the converter is asked, for both `bool` and `bool?`. Any other text, such as yes, still goes to the converter and is reported as a value that does not fit.

Suppose `ColumnUpdate` has an `int` property called `Length`, and a definition contains a `Length` element with the text 50. The present lines pass the string "50" to `SetValue`, which throws an `ArgumentException`. The new lines convert it to the integer 50 and set it. If the property is a string instead, both versions store "50".

Now suppose the third definition has the text abc in that same element. Today the load again stops with an `ArgumentException` that does not mention the third column. With the change, the loop records "column 3, Length: 'abc' cannot be converted to Int32" and carries on with the remaining definitions. At the end it throws one `InvalidDataException` that names the resource, gives the number of bad values and lists each one on its own line. The half-filled column is never returned, because the check stands before `return list.ToArray()`.

An empty element deserves a decision. For a nullable number the converter yields null, which is the natural meaning of an empty element. For a plain `int` it is reported as a bad value, since silently storing 0 as a column length could end up in a schema. Elements with no matching property remain skipped, because rejecting them could break a resource that loads today. An exception thrown by `SetValue` itself, for instance from a property setter, also passes through as before, since only the conversion is guarded.

Malformed XML keeps its exception type. I catch the `XmlException` from `Load` and throw another one that names the resource, carries the same line and position, and holds the first as its inner exception. A caller that catches `XmlException` from `GetColumnForUpdate` continues to work. According to the header comment, `CheckDatabase` catches and logs errors and returns false, so all of these failures still end in false there. The header comment should also mention the conversion and the reporting.

Tests should pin down the string case first, including surrounding spaces, because existing definitions depend on it. Next come a number, an enum, `bool` with 1 and with true, and a nullable property with an empty element, ideally with the thread culture set to one that uses a decimal comma. A resource with two bad values in different columns should give one exception that lists both positions. Finally, an unknown file name should make `GetColumnForUpdate` throw `MissingManifestResourceException`, while `GetDataAssemblyMySQL` still returns null.

@@ -5,7 +5,9 @@
  * wires the updater's progress event to OnProgressChanged, which re-raises it through
  * EventProccessChanged, and runs UpdateDatabase. CheckDatabase and GetDataAssemblyMySQL catch and
  * log their errors and return false or null, while GetColumnForUpdate and CheckExistDB let
- * exceptions pass to the caller.
+ * exceptions pass to the caller. A missing resource is reported by its full name. GetColumnForUpdate
+ * converts each value to the type of the property it belongs to, and reports all values that do
+ * not fit together in one InvalidDataException.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Resources;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Xml;
@@ -94,18 +97,20 @@
 			try
 			{
 				string name = LocalizedText.Strings.Get(10580) + FileName;
-				Stream manifestResourceStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(name);
 				DataSet dataSet = new DataSet();
-				dataSet.ReadXml(manifestResourceStream);
+				// The using block closes the stream even when ReadXml throws.
+				using (Stream manifestResourceStream = OpenResource(name))
+				{
+					dataSet.ReadXml(manifestResourceStream);
+				}
 				// A resource that yields no table makes Tables[0] throw, and the catch turns that
 				// into a null result.
-				DataTable result = dataSet.Tables[0];
-				manifestResourceStream.Close();
-				return result;
+				return dataSet.Tables[0];
 			}
 			catch (Exception ex)
 			{
-				Log.WriteLog(this, MethodBase.GetCurrentMethod().Name, ex.Message);
+				// Parse errors and a missing table do not name the resource themselves.
+				Log.WriteLog(this, MethodBase.GetCurrentMethod().Name, FileName + ": " + ex.Message);
 				return null;
 			}
 		}
@@ -114,20 +119,32 @@
 		public ColumnUpdate[] GetColumnForUpdate(string FileName)
 		{
 			List<ColumnUpdate> list = new List<ColumnUpdate>();
+			// Values that do not fit their property, gathered over the whole resource so that one
+			// run shows all of them.
+			List<string> problems = new List<string>();
 			string name = LocalizedText.Strings.Get(10620) + FileName;
-			Stream manifestResourceStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(name);
 			XmlDocument xmlDocument = new XmlDocument();
 			// With no resolver, Load does not fetch external DTDs or entities referenced by the
 			// resource.
 			xmlDocument.XmlResolver = null;
-			using (manifestResourceStream)
-			{
-				xmlDocument.Load(manifestResourceStream);
+			try
+			{
+				using (Stream manifestResourceStream = OpenResource(name))
+				{
+					xmlDocument.Load(manifestResourceStream);
+				}
+			}
+			catch (XmlException ex)
+			{
+				// Same exception type and position as the parser's own error, plus the resource name.
+				throw new XmlException("Embedded resource '" + name + "' is not well-formed XML.", ex, ex.LineNumber, ex.LinePosition);
 			}
 			XmlNodeList xmlNodeList = xmlDocument.SelectNodes(LocalizedText.Strings.Get(10670));
 			foreach (XmlNode item in xmlNodeList)
 			{
 				ColumnUpdate columnUpdate = new ColumnUpdate();
+				// Position of this definition in the resource, counted from 1, for error texts.
+				int columnNumber = list.Count + 1;
 				// Each child element is matched by name to a public ColumnUpdate property, so a
 				// child named X with text abc sets property X to "abc". Children with no matching
 				// property are skipped.
@@ -139,14 +156,86 @@
 					PropertyInfo property = obj.GetType().GetProperty(name2);
 					if (property != null)
 					{
-						// The value is always the element text as a string, so a matching property
-						// of a non-string type makes SetValue throw.
-						property.SetValue(columnUpdate, innerText, null);
+						object value;
+						string problem;
+						if (TryConvertText(innerText, property.PropertyType, out value, out problem))
+						{
+							property.SetValue(columnUpdate, value, null);
+						}
+						else
+						{
+							problems.Add(string.Format("column {0}, {1}: {2}", columnNumber, name2, problem));
+						}
 					}
 				}
 				list.Add(columnUpdate);
 			}
+			// A column with a rejected value is incomplete, so no column is returned at all.
+			if (problems.Count > 0)
+			{
+				string header = string.Format("Embedded resource '{0}' has {1} invalid column value(s):", name, problems.Count);
+				throw new InvalidDataException(header + Environment.NewLine + string.Join(Environment.NewLine, problems.ToArray()));
+			}
 			return list.ToArray();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static Stream OpenResource(string name)
+		{
+			Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(name);
+			// An unknown name gives null rather than an exception, so it is reported here, where
+			// the name is still known.
+			if (stream == null)
+			{
+				throw new MissingManifestResourceException("Embedded resource '" + name + "' was not found.");
+			}
+			return stream;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool TryConvertText(string text, Type targetType, out object value, out string problem)
+		{
+			try
+			{
+				value = ConvertText(text, targetType);
+				problem = null;
+				return true;
+			}
+			catch (Exception)
+			{
+				// The type converters signal bad text with different exception types, plain
+				// Exception among them, so all of them are treated as a value that does not fit.
+				Type type = Nullable.GetUnderlyingType(targetType) ?? targetType;
+				value = null;
+				problem = "'" + text + "' cannot be converted to " + type.Name;
+				return false;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static object ConvertText(string text, Type targetType)
+		{
+			// String properties take the element text untouched, surrounding spaces included.
+			if (targetType.IsAssignableFrom(typeof(string)))
+			{
+				return text;
+			}
+			string trimmed = text.Trim();
+			if (targetType == typeof(bool) || targetType == typeof(bool?))
+			{
+				// XML also writes booleans as 1 and 0, which the standard converter rejects.
+				if (trimmed == "1")
+				{
+					return true;
+				}
+				if (trimmed == "0")
+				{
+					return false;
+				}
+			}
+			// Invariant, because the resource is the same on every machine. Empty text becomes
+			// null for a nullable type.
+			return TypeDescriptor.GetConverter(targetType).ConvertFromInvariantString(trimmed);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
